Loading a second record into a FAMH that already holds one adds the new entries after the old ones, and a load that fails partway leaves a mixture of both records. Data too short for a header leaves the old record showing. Assigning Header can also save a count that does not match the entries. Each successful load should leave only the record it read, even after bytes were set by hand, and a failed one should keep the previous header, entries, bytes and dirty state. The header's count should always match the entries when assigned, loaded or saved. References already taken from Header and Entries must stay good.

The weak point is Decode. It loads the header straight into m_famhHeader and then adds each entry it reads to m_famhEntries, without ever emptying that collection. On a new object this works, because the collection starts out empty. On an object that has already been loaded, the old entries are still there when the new ones arrive, and the summary above the method says as much: entries are appended.

An example makes the damage plain. I load a record with three entries, then one with two, into the same object. Decode reads a count of 2 and runs its loop twice, but each Add triggers entries_CountChanged, which writes the collection's size into Cnt. The object ends with five entries and a Cnt of 5. The method then sets isDirty to false, so nothing hints that the object now describes a record that exists in neither file. A save writes out all five.

A damaged record is worse. Suppose three entries are held and the incoming header announces four, but the bytes run out inside the third. By then the header has been overwritten and two entries have been appended, so when the entry's read throws, as it probably does at the end of the stream, the object holds five entries under a foreign header. The exception also leaves the Load overload before suppressLoadEvent goes back to false, so that flag stays set until some later load succeeds.

The count has a second way to go wrong. The Header setter only stores the new object and marks the record dirty; the comment beside it admits that Cnt is aligned again only when the collection next raises its event. With three entries held, assigning a fresh header whose TypeHandler is the expected one and whose Cnt is 0 and saving gives a header that says 0 followed by three entries, and a reader that trusts the count finds none of them.

All of this comes from one gap: nothing treats the header and the entries as a single record that is replaced as a unit. So I want Decode to read everything into locals first, a separate header and a list of entries, and to touch the members only once reading has finished. With the same two loads, the list holds two entries, the collection is cleared and refilled, and the object ends with two entries and a Cnt of 2. With the damaged record, the exception arrives while only the locals have been filled, so the three original entries and their header remain.

Simply clearing the collection at the top of Decode would cure the appending and nothing else, since a failure halfway would then lose the old record altogether. Swapping in a new header and a new collection would be the shortest way to finish, but Decode today refills the existing header object and keeps the existing collection. Code that holds on to either one across a load, a form bound to Header for instance, probably relies on that. I therefore copy the staged header into the object already in place and refill the collection already in place.

That copy needs a way to move header values from one object to another. Clone already has one, sending the header through its own Save and Load over a memory stream. I move that into a small helper that both places use, so there is one way of copying a header and no list of its fields to maintain here. The clone still receives a new header of its own.

Staging also simplifies the loop. At present the count has to be saved in a local, because every Add rewrites Cnt on the live header. The staged header is not attached to the collection, so its Cnt holds still while entries are read, and the loop can use it directly. I let the list grow instead of sizing it from Cnt, because a damaged header could announce an enormous number and I would rather run into the end of the data than allocate for it up front.

Data shorter than 17 bytes, or none at all, is accepted today without an exception, and I keep it that way. What changes is the outcome on a reused object: today a 10-byte load leaves the previous header and entries on show as if they belonged to those bytes. Now the staged header is simply a fresh one and the list is empty, so the object shows a blank record. On a new object the result is the same as before. I keep the dirty flag as the base load left it in that case, since the present code does not clear it there either.

Decode cannot undo everything on its own, because the base load has already put the new bytes in rawData by the time it runs. Each Load overload therefore remembers rawData, newRawData and isDirty before it starts and puts them back if anything throws, then lets the exception continue to the caller unchanged. The dirty flag matters here: someone with unsaved changes who picks a broken file should still be seen as having unsaved changes. A finally block resets suppressLoadEvent, and OnLoaded is still called only after success. Whether the base also changes its loaded state before failing has to be checked; I do not try to restore that.

After a full record has been decoded I also clear newRawData. The comment at the top says the save overloads run Encode first unless RawData was set by hand. If the flag survives a later load, edits made to the loaded entries would be skipped on save. The base may already clear it, which I still need to check, but clearing it in Decode is harmless either way. Bytes set by hand with no load afterwards keep their meaning, and I leave the flag alone when the data was too short to decode.

For the count, the Header setter now writes the collection's size into the header it receives, so the three-entry example reads 3 straight after the assignment. It does so only when there is a header and a collection, because assigning null raises nothing in the present setter and I do not want to turn that into a new exception. Encode sets Cnt once more just before writing, which covers a caller who writes to Header.Cnt directly. The layout written is the same: the header, then the entries in order.

Two effects are worth knowing. The setter changes the Cnt of the object the caller passes in; a caller who fills in the count first and adds the entries afterwards still ends with the right number, because each Add updates it. And a negative count, which today loads no entries and leaves the negative value in the header, now becomes 0, as clearing the collection runs the count handler. I see that as part of the promise that the count matches the entries.

Tests should pin down the reuse case, three entries then two, checking the number of entries, the Cnt, a clean dirty flag, and that Header and Entries return the same objects as before. A record cut off inside an entry should throw and leave the earlier header, entries, bytes and dirty flag intact, and a good load straight afterwards should work and announce itself. A 10-byte load on a used object should give no entries and a blank header. Finally, assigning a header with a wrong Cnt, and separately writing a wrong value to Cnt, should both save a count equal to the number of entries.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a record made of a fixed 17-byte FAMHHeader followed by as many FAMHEntry items
  * as the header's Cnt field says, on top of the Unknown packed-file base. Load overloads let the
- * base fill rawData, then Decode reads the header and the entries. Save overloads run Encode first
- * unless RawData was set by hand. A handler on the entry collection writes its Count back into the
- * header's Cnt, so the header Encode writes matches the entries.
+ * base fill rawData, then Decode replaces the header and the entries with the record read from it;
+ * a Load that throws keeps the previous record. Save overloads run Encode first unless RawData was
+ * set by hand. The entry collection decides the header's Cnt: a handler on the collection, the
+ * Header setter and Encode all write its Count there, so a saved header matches the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Shared with entries_CountChanged, which writes into it; after Header is replaced, later
-        /// count changes update the new header.
+        /// count changes update the new header. Load refills this object and the entry collection
+        /// in place, so references taken from Header and Entries stay current.
         /// </summary>
         private FAMHHeader m_famhHeader;
         private FAMHEntryCollection m_famhEntries;
@@ -41,9 +44,15 @@
         public FAMHHeader Header
         {
             get { return m_famhHeader; }
-            // The new header is saved with its own Cnt; Cnt is aligned with Entries again only
-            // when the collection next raises CountChanged.
-            set { m_famhHeader = value; isDirty = true; }
+            // A new header takes its Cnt from Entries, whatever value it came with. Null is still
+            // accepted here, and so is a header assigned after Dispose.
+            set
+            {
+                m_famhHeader = value;
+                if ((value != null) && (m_famhEntries != null))
+                    value.Cnt = m_famhEntries.Count;
+                isDirty = true;
+            }
         }
         public FAMHEntryCollection Entries
         {
@@ -102,13 +111,8 @@
 
             // The header is copied through its own Save and Load. The entry clone holds
             // the same FAMHEntry objects.
-            MemoryStream hs = new MemoryStream();
-            BinaryWriter hw = new BinaryWriter(hs);
-            m_famhHeader.Save(hw);
-            hw.Flush();
-            hs.Position = 0;
             copy.m_famhHeader = new FAMHHeader();
-            copy.m_famhHeader.Load(new BinaryReader(hs));
+            CopyHeader(m_famhHeader, copy.m_famhHeader);
             copy.m_famhEntries = (FAMHEntryCollection)m_famhEntries.Clone();
             // Only the copy's handlers end up attached, so a count change in the copy updates the
             // copy's header and dirty flag, never this instance's.
@@ -163,35 +167,79 @@
 
         /// <summary>
         /// The load event stays suppressed until Decode has filled the header and entries, then
-        /// OnLoaded is called; the other two Load overloads follow the same order.
+        /// OnLoaded is called. When the base or Decode throws, the previous bytes and flags are put
+        /// back, OnLoaded is not called and the exception goes on to the caller. The other two Load
+        /// overloads follow the same order.
         /// </summary>
         public override void Load(string filename)
         {
+            byte[] previousData = rawData;
+            bool previousNewRawData = newRawData;
+            bool previousDirty = isDirty;
             this.suppressLoadEvent = true;
 
-            base.Load(filename);
-            Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load(filename);
+                Decode();
+            }
+            catch
+            {
+                RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+                throw;
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();            
         }
 
         public override void Load(byte[] data)
         {
+            byte[] previousData = rawData;
+            bool previousNewRawData = newRawData;
+            bool previousDirty = isDirty;
             this.suppressLoadEvent = true;
 
-            base.Load(data);
-            Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load(data);
+                Decode();
+            }
+            catch
+            {
+                RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+                throw;
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
         public override void Load(Stream stream, uint size)
         {
+            byte[] previousData = rawData;
+            bool previousNewRawData = newRawData;
+            bool previousDirty = isDirty;
             this.suppressLoadEvent = true;
 
-            base.Load(stream, size);
-            Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load(stream, size);
+                Decode();
+            }
+            catch
+            {
+                RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+                throw;
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
@@ -226,33 +274,50 @@
         #region Methods
 
         /// <summary>
-        /// Needs at least 17 bytes, the header's size: three uint values, one byte and an int. Null
-        /// or shorter rawData leaves everything as it was. Entries are appended to the existing
-        /// collection.
+        /// Replaces the header and entries with the record in rawData. Null rawData, or less than
+        /// the header's 17 bytes (three uint values, one byte and an int), gives a blank header and
+        /// no entries. The whole record is read before anything is replaced, so an exception while
+        /// reading leaves the header and entries as they were.
         /// </summary>
         private void Decode()
         {
-            if ((rawData != null) && (rawData.Length >= 17))
+            FAMHHeader header = new FAMHHeader();
+            List<FAMHEntry> entries = new List<FAMHEntry>();
+            bool hasHeader = (rawData != null) && (rawData.Length >= 17);
+            bool dirty = isDirty;
+
+            if (hasHeader)
             {
                 BinaryReader r = new BinaryReader(new MemoryStream(rawData));
 
-                m_famhHeader.Load(r);
-
-                // Cnt is copied out before the loop because each Add runs entries_CountChanged and
-                // rewrites Cnt; a loop condition that read Cnt would stop after one entry, with
-                // Cnt then 1 and i 1.
-                int cnt = m_famhHeader.Cnt;
-
-                for (int i = 0; i < cnt; i++)
+                header.Load(r);
+
+                // The list is not sized from Cnt, which can be any int in a damaged file.
+                for (int i = 0; i < header.Cnt; i++)
                 {
                     // Each entry receives this FAMH in its constructor.
                     FAMHEntry entry = new FAMHEntry(this);
                     entry.Load(r);
-                    m_famhEntries.Add(entry);
+                    entries.Add(entry);
                 }
-                // Cleared after the loop because each Add marked the object dirty.
+            }
+
+            // Clear and each Add run entries_CountChanged, which brings the header's Cnt from 0 up
+            // to the number of entries; a negative Cnt in the data therefore ends as 0.
+            CopyHeader(header, m_famhHeader);
+            m_famhEntries.Clear();
+            foreach (FAMHEntry entry in entries)
+                m_famhEntries.Add(entry);
+
+            // Set last because Clear and Add marked the object dirty.
+            if (hasHeader)
+            {
+                // The header and entries now stand for rawData, so the next save encodes them.
+                newRawData = false;
                 isDirty = false;
             }
+            else
+                isDirty = dirty;
         }
 
         /// <summary>
@@ -269,6 +334,8 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
 
+            // Cnt can also be written directly through Header, so it is aligned once more here.
+            m_famhHeader.Cnt = m_famhEntries.Count;
             m_famhHeader.Save(w);
 
             m_famhEntries.TrimToSize();
@@ -280,6 +347,32 @@
             rawData = ms.ToArray();
         }
 
+        /// <summary>
+        /// Copies all header values through the header's own Save and Load; target stays the same
+        /// object.
+        /// </summary>
+        private static void CopyHeader(FAMHHeader source, FAMHHeader target)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+
+            source.Save(w);
+            w.Flush();
+            ms.Position = 0;
+            target.Load(new BinaryReader(ms));
+        }
+
+        /// <summary>
+        /// Puts back what the base load may have overwritten before the failure. The header and
+        /// entries need no restoring, because Decode replaces them only after a complete read.
+        /// </summary>
+        private void RestoreAfterFailedLoad(byte[] data, bool wasNewRawData, bool wasDirty)
+        {
+            rawData = data;
+            newRawData = wasNewRawData;
+            isDirty = wasDirty;
+        }
+
         #endregion
     }
 }
